A set of hs_C65B lines that mixes new and existing ones cannot be stored in one call today: callers must split it or go line by line. Let AddOrUpdate accept a whole set, applying the same ID rule to each line within one session.

AddOrUpdate takes one object and picks by ID: greater than zero updates the existing row, zero or negative inserts. That rule is useful precisely when new and edited lines arrive together, yet it only works one line at a time. Since each method opens its own session, a mixed set costs a session per line, or the caller repeats the ID test outside the service to separate the inserts from the updates.

I want an overload under the same name that takes a sequence and opens one session for all of it. Looping over the single-item AddOrUpdate would be shorter, but it would keep one session per line. That method also hands inserts to the base CreateNew, which the header comment singles out as mixing with the opened session. For the set I call Save and Update directly on the opened session, so both kinds of line go through the same one, followed by the usual CommitChanges and Flush. The header sentence about CreateNew then has to speak of the single-item form only.

Take two lines with IDs 0 and 12. Today there is no form of AddOrUpdate that accepts them together; it takes two calls, the first inserting and the second updating row 12. With the overload, one call saves the first and updates row 12, then returns true. An empty sequence writes no lines and also returns true. A line with ID -1 is treated as new, as in the single form. Two separate objects sharing ID 12 in one set should make NHibernate refuse the second, which seems right to me because the intended values are ambiguous.

A test should pin down the mixed case, the boundary between 0 and 1, and the empty sequence. If callers reach the service through an interface, the new form probably has to be declared there too before they can use it; that still needs checking.

@@ -2,8 +2,8 @@
  * Manages hs_C65B lines grouped by IdRef: it lists them in Ngay order, saves or updates one or
  * many, chooses insert or update by ID, and deletes by ID or by IdRef. Each method opens a session
  * into _mySession inside a using block and does its work there. It then calls the base
- * CommitChanges and flushes before disposal. AddOrUpdate alone mixes the base CreateNew with the
- * opened session.
+ * CommitChanges and flushes before disposal. Only the single-item AddOrUpdate mixes the base
+ * CreateNew with the opened session.
  */
 using System;
 using System.Collections;
@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// Applies the ID rule of the single-item AddOrUpdate to each item, all in one session;
+        /// true comes back whenever no exception is thrown, including for an empty sequence.
+        /// </summary>
+        public bool AddOrUpdate(IEnumerable<hs_C65B> list)
+        {
+            using (this._mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            {
+                foreach (hs_C65B item in list)
+                {
+                    if (item.ID > 0)
+                        this._mySession.Update(item);
+                    else
+                        this._mySession.Save(item);
+                }
+                this.CommitChanges();
+                this._mySession.Flush();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An ID greater than zero selects an update of the existing row, and zero or negative
         /// sends the object to the base CreateNew. For example, ID 0 inserts and ID 12 updates row
         /// 12.
